The color cycle can only turn the wheel one way, always stepping up in hue from 18 degrees toward 342 and back to 0. For some setups the opposite direction looks better. Add a switchable option to run the same cycle in reverse, leaving the default unchanged.

Today `timerhook_100ms` advances `m_counter` from 0 to 79 and wraps it. On every fourth tick it computes the hue as `((m_counter + 4) % 80) * 360 / 80`. Counter 0 gives 18, counter 72 gives 342 and counter 76 wraps to 0. The visible order is therefore 18, 36, … 342, 0, 18 and so on, always rising. Nothing lets a caller choose the other direction, and the fixed formula is the only place the order is decided.

I want the reverse cycle to show the same 20 hues at the same pace. The simplest way is to mirror the computed hue with `(360 - hue) % 360` when a new public `Reverse` property is true. I considered two alternatives. Counting `m_counter` down instead would also affect `SetFrame`, whose scaling and wrap comment assume an upward counter. Negating the step inside the modulo would make the formula harder to read. Mirroring the hue touches neither the counter nor the tick cadence, and it keeps the value inside 0..342. `RgbFromHsv` therefore still never sees 360 or more and never falls into its default branch that leaves all channels 0. The `% 360` is what makes a hue of 0 stay 0 rather than becoming 360.

Here are example values. Counter 0 gives 18 now and 342 with `Reverse` set. Counter 36 gives (40 % 80) * 360 / 80 = 180 in both modes, since 180 mirrors to itself. Counter 76 gives 0 in both modes. The reversed order is 342, 324, … 18, 0, 342, a steady descent around the wheel. The default of `false` keeps the current output for existing callers, who need no change. A bool property is atomic to read and write, so it is safe to flip from another thread. Toggling mid-run simply jumps to the mirrored hue on the next fourth tick.

The comment above the hue computation explains which counter values give which hues, so it needs extending to cover the mirrored case. A test should pin down three things for counter 0: hue 18 forward and 342 reversed, with counter 76 giving 0 either way. It should also check that no reversed hue reaches 360.

@@ -88,6 +88,11 @@
         }
         int m_counter = 0;
         int m_gcCounter = 0;
+        /// <summary>
+        /// When true the cycle runs the wheel the other way round: the same 20 hues are shown at
+        /// the same pace, but in descending order (342, 324, ... 18, 0).
+        /// </summary>
+        public bool Reverse { get; set; }
         public EffectColorCycle(ILocalHueClient client):base(client)
         {
           
@@ -117,11 +122,16 @@
             }
 
             // Counter 0 gives hue (4%80)*360/80 = 18, and counter 76 wraps to 0, so the hue never
-            // reaches 360.
+            // reaches 360. With Reverse set the hue is mirrored to (360 - hue) % 360, so counter 0
+            // gives 342 and counter 76 still gives 0.
             if ((m_counter & 3) == 0)
             {
                 HSV input = new HSV();
                 input.hue = ((m_counter +4)% 80) * 360 / 80;
+                if (Reverse)
+                {
+                    input.hue = (360 - input.hue) % 360;
+                }
                 input.sat = 1f;
                 input.val = 0.69803921f;
 
